When a check in the business logic tests fails, the report often says only that true was expected and false came. It does not say which text a formatter last gave, which feature of a combined condition was off, which input a validator judged wrongly, or which request went unanswered. Most of these checks wait on a device that answers in the background, so a rerun may not show the same picture. A failure should state what was actually seen. No check may become weaker, and a passing run should wait no longer than today.

The checks in question all have the same shape: a comparison is reduced to a bool, and the bool goes to `Assert.True` or `Assert.False` on its own. The pressure check is typical. It polls until `GetFormattedText` equals "123.5" and hands only the result of that polling to the assertion. Whatever text the formatter really gave is gone by the time the assertion speaks.

That loss matters more here than in a plain unit test, because the formatter is filled by requests that run in the background. A text that stays at a default format because nothing was read, and a text with one decimal too many because the rule is wrong, are different faults. Today both come out as expected True, actual False, after a five second wait.

Take the pressure value 123.456 and suppose the formatter keeps giving "123.46". Under the present line, `Eventually` returns false after its 5000 ms and the report carries neither "123.5" nor "123.46". Under the new lines the last text is kept in a local and compared with `Assert.Equal`, so the report sets expected "123.5" against actual "123.46". If the formatter gives "123.5", the polling ends at once and the equality holds.

I build the waiting check on `Eventually` and do not replace it. `Eventually` is internal, so other test classes in the assembly probably call it, and its signature and its five second limit should stay as they are. `AssertEventuallyShows` drops the bool it returns on purpose: the comparison of the last text decides, and the two cannot disagree, since the last evaluation of the condition is also the last assignment to the local.

A simpler choice would be to give each `Assert.True` a message that calls the formatter once more. I decide against that for texts, because the second call may give something other than what the polling saw, and a report that shows the expected text beside a failure would mislead. Keeping the value the condition itself compared avoids this, and it reads shorter at the call sites too.

The feature checks need something different, because there the value seen is itself only a bool. The condition on the three scales joins `IsPrimaryScaleVisible`, a negated `IsSecondaryScaleVisible` and a negated `IsTertiaryScaleVisible`, and any one of them can break it. The useful answer is the state of each feature, so `AssertFeatureSet` splits the condition into its names and asks the device for each of them.

If the secondary scale were wrongly visible, the present line would report just a false. The new one reports the condition as not met and follows it with IsPrimaryScaleVisible=True, IsSecondaryScaleVisible=True, IsTertiaryScaleVisible=False. I still evaluate the whole condition as it stands, and do not check the features one by one instead, because the handling of the joined and negated form is part of what this test covers.

The features are asked for only after the condition has failed. Asking for a feature could conceivably start a read in the device, and I do not want a diagnostic to change the sequence of a passing test. The price is that the listed states are taken a moment after the failing evaluation, so a late answer could make them look right. I accept that for a bool, as the condition stands in the message as well.

One of the two conditions is checked immediately and the other is polled. The immediate one follows the event that says all features are read, and making it wait would loosen it, since a feature that arrives late would then pass. So the waiting is an explicit argument that is off by default, and only the check after `RefreshFeatures` turns it on. The single check that `IsPowerModeHigh` is off stays as it is, because one feature and a false already say everything.

The splitting knows blanks, the and sign and the negation, which is all that the two conditions use. An alternative with a bar or brackets would give odd names in the message, though the verdict itself would still come from the device. I prefer that small limit to a parser for a grammar that belongs to the device, and the comment on the helper says which forms it covers.

The validator checks have two weaknesses. The message does not name the text, and the first wrong verdict hides the rest. With `custom_point_1_y`, if both "1,234" and "1e3" were accepted, the present lines stop at "1,234" and nobody learns about "1e3" until the first fault is mended. The new helper collects every wrong verdict and reports custom_point_1_y: accepts 1,234; accepts 1e3. I separate the entries with a semicolon because one of the inputs contains a comma.

Both validator tests also build the validator in the same three steps: find the single definition among the children of the variable, get the validator for its type, and hand it the definition. That setup moves into `AssertValidator`, which takes the name of the variable. `Single` stays, so a variable with no validator or with two still fails. The inputs stay the same too: "3600" accepted with "3601" and "0" rejected for `update_rate`, and "-1234.5678" accepted for the scale point.

The remaining bare waits are on requests. `Write` names the variable when the status is bad but not when no answer comes in time, so the two failures look unrelated. Now both name it, and the bad status is printed as well. The read of the burst level and the date, and the wait for all features, each get a short message for the same reason. Their limits of 5000 ms do not move.

These are tests themselves, so what needs pinning down is that they demand what they demanded before. The expected texts "123.5", "12.35" and "{0:0.0000}" are compared exactly, as with the equality operator. To see the messages themselves, it is enough to change one expected value locally, for instance "12.35" to "12.3", and read the report. I would not write a permanent test for the helpers, as a polled check that must fail would spend the full five seconds in every run.

@@ -53,11 +53,60 @@
             return SpinWait.SpinUntil(condition, 5000);
         }
 
+        /// <summary>
+        /// Checks that the expected text comes within 5 s, while the device's requests run. A failure shows the
+        /// text seen last, which tells a wrong format from a value that was never read.
+        /// </summary>
+        private static void AssertEventuallyShows(string expected, Func<string> shown)
+        {
+            string last = null;
+            // the comparison below decides, as it reports both texts
+            Eventually(() =>
+            {
+                last = shown();
+                return last == expected;
+            });
+            Assert.Equal(expected, last);
+        }
+
+        /// <summary>
+        /// Checks that the device meets a condition of features, at once or within 5 s. A failure lists the state
+        /// of each feature in the condition, which may join features by "and" and negate them.
+        /// </summary>
+        private static void AssertFeatureSet(DTMWPGUIDevice device, string condition, bool wait = false)
+        {
+            bool met = wait ? Eventually(() => device.IsFeatureSetMatch(condition)) : device.IsFeatureSetMatch(condition);
+            string states = null;
+            if (!met)
+            {
+                // asked only now, so that a passing check requests nothing more of the device
+                string[] features = condition.Split(new[] { ' ', '&', '!' }, StringSplitOptions.RemoveEmptyEntries);
+                states = string.Join(", ", features.Select(feature => feature + "=" + device.IsFeatureSetMatch(feature)));
+            }
+            Assert.True(met, condition + " is not met: " + states);
+        }
+
+        /// <summary>
+        /// Checks the validator that the variable names, set up with its definition, against texts it has to
+        /// accept and to reject. A failure lists every text that it judges wrongly.
+        /// </summary>
+        private static void AssertValidator(DTMWPGUIDevice device, string name, string[] accepted, string[] rejected)
+        {
+            ValidatorDefinition definition = device.GetVariableDefinition(name).Children.OfType<ValidatorDefinition>().Single();
+            IValidator validator = device.GetValidator(definition.Type);
+            validator.Definition = definition;
+
+            List<string> wrong = new List<string>();
+            wrong.AddRange(accepted.Where(text => !validator.isValid(text)).Select(text => "rejects " + text));
+            wrong.AddRange(rejected.Where(text => validator.isValid(text)).Select(text => "accepts " + text));
+            Assert.True(wrong.Count == 0, name + ": " + string.Join("; ", wrong));
+        }
+
         private static void Write(IClientDevice device, string name, object value)
         {
             WriteResponse response = null;
-            Assert.True(device.WriteAsync(Online, new ItemValueCollection { new ItemValue(name, value) }, r => response = r).AsyncWaitHandle.WaitOne(5000));
-            Assert.True(StatusCode.IsGood(response.Status), name);
+            Assert.True(device.WriteAsync(Online, new ItemValueCollection { new ItemValue(name, value) }, r => response = r).AsyncWaitHandle.WaitOne(5000), name + ": write not answered");
+            Assert.True(StatusCode.IsGood(response.Status), name + ": write answered with status " + response.Status);
         }
 
         [Fact]
@@ -69,7 +118,7 @@
                 string formatter = device.GetVariableDefinition("pressure_value").Formatter;
 
                 // the first use creates the formatter, which reads module_range 3 and pressure_units 6
-                Assert.True(Eventually(() => device.GetFormattedText(formatter, 123.456f, null) == "123.5"));
+                AssertEventuallyShows("123.5", () => device.GetFormattedText(formatter, 123.456f, null));
             }
         }
 
@@ -91,14 +140,7 @@
             using (SOLRELIOContainer container = CreateContainer())
             {
                 DTMWPGUIDevice device = CreateDevice(container);
-                ValidatorDefinition definition = device.GetVariableDefinition("update_rate").Children.OfType<ValidatorDefinition>().Single();
-
-                IValidator validator = device.GetValidator(definition.Type);
-                validator.Definition = definition;
-
-                Assert.True(validator.isValid("3600"));
-                Assert.False(validator.isValid("3601"));
-                Assert.False(validator.isValid("0"));
+                AssertValidator(device, "update_rate", new[] { "3600" }, new[] { "3601", "0" });
             }
         }
 
@@ -112,17 +154,17 @@
                 device.FeatureManager.AllFeaturesReadComplete += () => allRead.Set();
 
                 device.FeatureManager.ReadAll();
-                Assert.True(allRead.WaitOne(5000));
+                Assert.True(allRead.WaitOne(5000), "reading of all features not completed");
                 // the stand-in: power mode normal, the primary scale shows pressure, the others are off (250)
                 Assert.False(device.IsFeatureSetMatch("IsPowerModeHigh"));
-                Assert.True(device.IsFeatureSetMatch("IsPrimaryScaleVisible && !IsSecondaryScaleVisible && !IsTertiaryScaleVisible"));
+                AssertFeatureSet(device, "IsPrimaryScaleVisible && !IsSecondaryScaleVisible && !IsTertiaryScaleVisible");
 
                 // the features read without a mode: online, that is the device's value, not the dataset's
                 Write(device, "power_mode", 1u);
                 Write(device, "dial_secondary_scale_variable", 2u);
                 device.FeatureManager.Expire();
                 device.RefreshFeatures(new List<string> { "IsPowerModeHigh && IsSecondaryScaleVisible" });
-                Assert.True(Eventually(() => device.IsFeatureSetMatch("IsPowerModeHigh && IsSecondaryScaleVisible")));
+                AssertFeatureSet(device, "IsPowerModeHigh && IsSecondaryScaleVisible", wait: true);
             }
         }
 
@@ -133,7 +175,7 @@
             {
                 DTMWPGUIDevice device = CreateDevice(container);
                 ReadResponse read = null;
-                Assert.True(device.ReadAsync(Online, new ItemCollection { new Item("compat_burst_trig_level_1"), new Item("device_date") }, r => read = r).AsyncWaitHandle.WaitOne(5000));
+                Assert.True(device.ReadAsync(Online, new ItemCollection { new Item("compat_burst_trig_level_1"), new Item("device_date") }, r => read = r).AsyncWaitHandle.WaitOne(5000), "read of trigger level and date not answered");
                 Func<string, string> shown = name =>
                 {
                     VariableDefinition variable = device.GetVariableDefinition(name);
@@ -141,7 +183,7 @@
                 };
 
                 // burst message 2 publishes command 48: its trigger level 12.3456 shows two decimals once the formatter read that
-                Assert.True(Eventually(() => shown("compat_burst_trig_level_1") == "12.35"));
+                AssertEventuallyShows("12.35", () => shown("compat_burst_trig_level_1"));
                 Assert.Equal(new DateTime(2024, 3, 15).ToString("d"), shown("device_date"));
             }
         }
@@ -157,15 +199,10 @@
                 Write(device, "custom_point_1_y", 5.5f);
                 CustomScaleDisplayPrecision.StringFormat = string.Empty;
                 device.GetFormattedText("DTMWPGBL.CustomScaleDisplayPrecision", 1f, null);
-                Assert.True(Eventually(() => CustomScaleDisplayPrecision.StringFormat == "{0:0.0000}"));
+                AssertEventuallyShows("{0:0.0000}", () => CustomScaleDisplayPrecision.StringFormat);
 
                 // a thousands separator or an exponent parses as a float but is no input the mask allows
-                ValidatorDefinition definition = device.GetVariableDefinition("custom_point_1_y").Children.OfType<ValidatorDefinition>().Single();
-                IValidator validator = device.GetValidator(definition.Type);
-                validator.Definition = definition;
-                Assert.True(validator.isValid("-1234.5678"));
-                Assert.False(validator.isValid("1,234"));
-                Assert.False(validator.isValid("1e3"));
+                AssertValidator(device, "custom_point_1_y", new[] { "-1234.5678" }, new[] { "1,234", "1e3" });
 
             }
 
